The Bald creature's idle loops and level-change clips can only be used at one speed. The waits that decide when a change clip gives way to its loop, and when level 2 picks its next variant, are fixed numbers of seconds. Speeding up or slowing down the skeleton therefore leaves clips frozen or cut short. We want a speed setting, adjustable per prefab and from code, that keeps clips and waits in step. A new speed may take effect when the next clip starts. Zero or negative values must not stall the animation, and the default must play exactly as today.

Every timed step in this class pairs a clip name with a literal number of seconds passed to `changeTimer.StartTimer`. `Change_3to1` waits 3.033, `Change_1to2` and `Change_2to3` each wait `20f / 30f * 4`, which is about 2.667, and the two level 2 variants wait 3.167 and 2.0. These numbers are presumably the clip lengths at normal speed. Nothing ties them to the rate at which the skeleton actually plays.

Spine already has a rate control, `timeScale` on `SkeletonAnimation`, but using it alone breaks the pairing. Suppose it is set to 2 and `SetLevel(0)` is called from level 2. `Change_3to1` is then over after about 1.517 seconds, yet the timer still runs for 3.033, so the non-looping clip has nothing left to play for the second half of the wait. At 0.5 the error goes the other way: `Change_1to2` needs about 5.333 seconds, and the timer replaces it with the level 1 loop after 2.667, halfway through. So the speed has to be an option of this class, because only this class knows both the clip and its wait.

I add a public float `playbackSpeed` with a default of 1. A public field matches how `spineAnimation` is already exposed, so it can be set on the prefab in the Inspector or assigned from code. An existing prefab has no stored value for it, so Unity keeps the initializer and the creature plays at the same speed as now.

The division by speed has to happen at five `StartTimer` calls, and the skeleton's rate has to be brought up to date wherever a clip begins. Repeating that in every branch would make it easy to forget one. The branches already have only two shapes: a loop with no timer, and a clip that starts the timer. I therefore give each shape a small helper, `PlayLoop` and `PlayTimed`, and let both call `ApplySpeed`. The assignments to `AnimationName` and `loop` keep their present order inside the helpers. That matters because the Spine setter may read `loop` when the name changes, and I do not want to alter that behaviour as a side effect. The only order that moves is in the level 2 branch, where the timer now starts after `loop` is set instead of before it, and that has no effect on either.

`ApplySpeed` could simply assign `playbackSpeed` to `timeScale`, but that would overwrite any value the prefab, or other code, has already put there. Such a value would be lost even with the option at its default. Instead I remember the speed this class last applied in `appliedSpeed` and multiply `timeScale` by the ratio of the new speed to that one. With both at 1 the ratio is 1 and `timeScale` is left as it was found. Going from 1 to 2 doubles it, and going back to 1 halves it again. The waits are divided only by this class's own speed, so a skeleton whose `timeScale` was already something other than 1 keeps the waits it has today.

A change of speed in the middle of a clip needs a clear rule. If the skeleton's rate changed at once while the timer kept its old duration, the two would drift apart for the rest of that clip. Correcting the running timer would need its remaining time, and the only `Timer` calls used here are `StartTimer` and `RunTimer`. I therefore apply the speed only when a clip starts, so each timed clip keeps one rate from beginning to end. The cost is that a creature resting in the level 0 or level 1 loop picks up a new speed only when its level next changes. Level 2 picks it up at its next variant choice. The comment on the field says this.

Zero would make the division produce an infinite wait, and a negative speed would give a negative one. `ApplySpeed` therefore raises anything below `minSpeed`, which is 0.1, to that value. With `playbackSpeed` at 0, `Default_Stack3_2` waits 20 seconds rather than forever, and the skeleton moves at a tenth of its rate to match. I prefer this to throwing, because the value can come from the Inspector.

Callers do not change. `Bald` casts its animation target to `AprilBaldAnim` and calls `SetLevel` with a stack that cycles through 0, 1 and 2, and that signature stays. The condition for `Change_3to1` also stays, as does the even choice between the level 2 variants. The comment about 2.667 seconds is no longer true at every speed, so it needs to say that the figure holds at speed 1.

With `playbackSpeed` at 2, the same `SetLevel(0)` from level 2 starts `Change_3to1` with `timeScale` doubled and a wait of about 1.517 seconds, so the clip and the timer finish together. At 0.5, `Change_1to2` gets its full 5.333 seconds before the level 1 loop takes over. At 1, the five waits are divided by exactly 1 and come out as the same numbers as now.

A test should pin down the default first: the same clip names, loop flags and waits for each level, and an authored `timeScale` such as 1.5 left untouched. It should then set the speed to 2 and check that the rate doubles and the wait halves, and that a second clip at the same speed does not double the rate again. Two more cases are worth having. One changes the speed during a change clip and expects no effect until the next clip starts, and the other uses 0 and expects a finite wait.

@@ -10,12 +10,19 @@
     public Spine.Unity.SkeletonAnimation spineAnimation;
     Timer changeTimer = new Timer();
 
+    // Speed of all clips and of the waits that belong to them; 1 is normal speed. A new value takes
+    // effect when the next clip starts, so a running clip and its timer stay in step.
+    public float playbackSpeed = 1f;
+
+    // Lower values, including zero and negatives, are raised to this so that every wait ends.
+    private const float minSpeed = 0.1f;
+
     private int curLevel = 1;
+    private float appliedSpeed = 1f;
 
     void Start()
     {
-        spineAnimation.AnimationName = "Default_Stack1";
-        spineAnimation.loop = true;
+        PlayLoop("Default_Stack1");
     }
 
     void Update()
@@ -27,27 +34,22 @@
             switch (curLevel)
             {
                 case 0:
-                    spineAnimation.AnimationName = "Default_Stack1";
-                    spineAnimation.loop = true;
+                    PlayLoop("Default_Stack1");
                     break;
                 case 1:
-                    spineAnimation.AnimationName = "Default_Stack2";
-                    spineAnimation.loop = true;
+                    PlayLoop("Default_Stack2");
                     break;
                 case 2:
                     // Range(0, 2) yields 0 or 1, so each variant has an even chance, and the timer
                     // length matches the chosen variant.
                     if (UnityEngine.Random.Range(0, 2) < 1)
                     {
-                        spineAnimation.AnimationName = "Default_Stack3_1";
-                        changeTimer.StartTimer(3.167f);
+                        PlayTimed("Default_Stack3_1", true, 3.167f);
                     }
                     else
                     {
-                        spineAnimation.AnimationName = "Default_Stack3_2";
-                        changeTimer.StartTimer(2.0f);
+                        PlayTimed("Default_Stack3_2", true, 2.0f);
                     }
-                    spineAnimation.loop = true;
                     break;
                 default:
                     break;
@@ -64,29 +66,47 @@
                 // level-0 loop starts at once, with no timer.
                 if (curLevel == 2)
                 {
-                    spineAnimation.AnimationName = "Change_3to1";
-                    spineAnimation.loop = false;
-                    changeTimer.StartTimer(3.033f);
+                    PlayTimed("Change_3to1", false, 3.033f);
                 }
                 else
                 {
-                    spineAnimation.AnimationName = "Default_Stack1";
-                    spineAnimation.loop = true;
+                    PlayLoop("Default_Stack1");
                 }
                 break;
             case 1:
-                spineAnimation.AnimationName = "Change_1to2";
-                spineAnimation.loop = false;
-                // 20/30 × 4 ≈ 2.667 seconds pass before Update swaps to the new level's loop.
-                changeTimer.StartTimer(20f / 30f * 4);
+                // At speed 1, 20/30 × 4 ≈ 2.667 seconds pass before Update swaps to the new level's loop.
+                PlayTimed("Change_1to2", false, 20f / 30f * 4);
                 break;
             case 2:
-                spineAnimation.AnimationName = "Change_2to3";
-                spineAnimation.loop = false;
-                changeTimer.StartTimer(20f / 30f * 4);
+                PlayTimed("Change_2to3", false, 20f / 30f * 4);
                 break;
         }
         // Any value is stored, but levels outside 0–2 change no animation, here or in Update.
         curLevel = level;
     }
+
+    // Starts a loop that needs no timer.
+    void PlayLoop(string animationName)
+    {
+        ApplySpeed();
+        spineAnimation.AnimationName = animationName;
+        spineAnimation.loop = true;
+    }
+
+    // Starts a clip and the timer that ends it. length is in seconds at speed 1.
+    void PlayTimed(string animationName, bool loop, float length)
+    {
+        ApplySpeed();
+        spineAnimation.AnimationName = animationName;
+        spineAnimation.loop = loop;
+        changeTimer.StartTimer(length / appliedSpeed);
+    }
+
+    // Scales timeScale relative to the last applied speed, so a value set elsewhere is kept.
+    void ApplySpeed()
+    {
+        float speed = Mathf.Max(playbackSpeed, minSpeed);
+        spineAnimation.timeScale *= speed / appliedSpeed;
+        appliedSpeed = speed;
+    }
 }
